A decimal array hands every value to the database with whatever fraction the caller's arithmetic produced, so each caller must remember to round amounts. Let callers optionally choose, per array instance, how many decimal places passed values are rounded to, midpoints away from zero. Reject impossible settings; by default nothing is rounded.

GetParam takes a Decimal and wraps it unchanged in a JadeParamDecimal. If a price calculation yields 2.345, that is what goes into the parameter, even when the array is meant to hold amounts with two places. The only remedy today is for callers to round before every call, and one forgotten call leaves a value with a different scale among the others.

I put the rounding in GetParam because its own comment says each value passes through it on the way to the database. Rounding in an individual setter would cover only that route. The shared base code probably also uses GetParam for adding and for searching by value; that still has to be checked. If so, a search value is rounded the same way as a stored one, which suits an array filled under the setting. An array that already holds unrounded elements would then not match on those while the setting is on, so it has to be a deliberate choice by the caller.

The setting is a nullable int on the instance, null by default, so existing callers get the same parameter as now. It is not marked as a data member and the comment says it is not stored, so another instance for the same array needs it set again. Math.Round accepts 0 to 28 places for a Decimal; I check that range when the property is assigned, so a bad number fails where it is set and not at some later write. Comparisons with null are false, so assigning null passes the check and turns rounding off. I state the midpoint rule explicitly because the default of Math.Round is to even, which would turn 2.345 into 2.34 and surprise people working with amounts.

With the places set to 2, 2.345 is wrapped as 2.35 and -2.345 as -2.35; with null, both are wrapped as they are, just like today. A test should pin those cases, 0 and 28 being accepted, and -1 and 29 throwing ArgumentOutOfRangeException while leaving the earlier setting in place.

@@ -20,6 +20,22 @@
         /// loaded first.
         /// </summary>
         private static DecimalArrayMetadata _metaModel;
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Decimal places that values are rounded to, midpoints away from zero, when this instance
+        /// passes them to the database. Null, the default, means no rounding. The setting is not stored.
+        /// </summary>
+        public int? DecimalPlaces {
+            get { return _decimalPlaces; }
+            set {
+                if (value < 0 || value > 28) {
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 28.");
+                }
+                _decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Loaded once with a null connection through the metadata cache.
@@ -50,10 +66,14 @@
         }
 
         /// <summary>
-        /// Each value is passed to the database wrapped as a decimal parameter.
+        /// Each value is passed to the database wrapped as a decimal parameter, rounded first when
+        /// DecimalPlaces is set.
         /// </summary>
         [SecuritySafeCritical]
         internal override JadeParam GetParam(Decimal initialValue) {
+            if (_decimalPlaces.HasValue) {
+                initialValue = Math.Round(initialValue, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
             return new JadeParamDecimal(initialValue);
         }
 
